Stack trace filtering should depend only on the configuration a processor was given. Today the namespace patterns are shared by every processor in the process, so the last one constructed decides what all the others drop, and an empty infrastructure list still filters with whatever an earlier processor left behind. Also, when no non-infrastructure prefixes were ever configured, infrastructure frames are not dropped at all. Each processor should honour its own lists, including later changes to them; an empty infrastructure list should drop nothing, and an empty or missing non-infrastructure list should mean no exceptions.

The two patterns that decide which frames survive, namespacesToClear and namespacesToKeep, are static. The constructor assigns them from whatever configuration it receives, so constructing a second processor silently reprograms the first. The filtering method then mixes two sources: it checks the instance's own configuration for a null infrastructure list, but matches frames against the shared patterns. The answer to "is this frame infrastructure?" therefore depends on construction order and not on the settings in hand.

This matters because the program creates processors in several places. ReactiveModelBuilder makes one lazily and keeps it, while ModelBuildingProcessor and SessionInformation construct their own from a configuration. If those configurations always carry the same lists, nobody notices. As soon as two differ, the results of one depend on the other.

The static fields also go stale. The constructor assigns a pattern only inside a branch that requires a non-null list with a Count above zero. An empty or missing list leaves the previous pattern alone, so clearing the infrastructure list does not clear the filter. The comment in the filtering method admits as much: an empty list still filters with whatever an earlier instance left.

There is a second fault in the last line of IsValidStackFrameMethod. It returns true when namespacesToKeep is null, even though the frame has just matched the clear pattern. The summary above the method says a frame survives such a match only through a non-infrastructure prefix that overrides the clear list. With no keep pattern there is nothing to override with, so the frame should go. Today this hides behind the shared state, because any earlier processor with a keep list makes the field non-null. Once the fields belong to instances, a null keep pattern becomes an ordinary case, so I have to settle it here; otherwise an empty keep list would reliably switch filtering off.

Take a concrete pair. Processor A has the infrastructure prefix "System" and the non-infrastructure prefix "System.Web", giving the patterns (^System) and (^System\.Web). Then processor B is built with the infrastructure prefix "Lib.Core" and no non-infrastructure list. Under the present lines the shared clear pattern is now (^Lib\.Core), so when A sees a frame in "System.Data" it finds no match and keeps it. Under the new lines A still uses (^System), the frame matches, (^System\.Web) does not, and the frame is dropped. A frame in "System.Web.UI" survives in A both before and after, though only the new lines reach that through A's own keep pattern.

Now let B be the only processor ever built, and give it a frame in "Lib.Core.Proxy". At present the clear pattern matches, namespacesToKeep is null, and the method returns true, so the infrastructure frame stays in the trace. With the new condition, keep != null && keep.IsMatch(...), the result is false and the frame goes. If A had been constructed first, the present code would drop it as well, but only because A's keep pattern happens to be lying around.

The obvious minimal fix is to remove the static keyword and leave the rest. That loses something the shared fields provide by accident: when settings change and any new processor is constructed, the older ones pick up the new patterns too. A processor that is created once and cached would otherwise stay frozen on the lists it saw at construction. So I let each processor consult its own configuration on every filtering call. A configuration whose lists are altered is then followed without waiting for another constructor to run. A processor holding a different configuration object is no longer affected, which is the whole point.

Following the configuration must not mean compiling a regex for every trace. The present constructor already compares pattern text before replacing a regex, and I keep that idea: GetPrefixRegex builds the text, hands back the current regex when the text is equal, and otherwise asks NewRegex for one. The cost per trace is escaping and joining the prefixes, which is probably small for lists of this kind. The same helper serves both lists, so the duplicated loop disappears. It returns null when there are no prefixes, which says plainly that there is no pattern. NewRegex has to become static because a static helper calls it; it uses no instance state.

The class is marked Serializable, and static fields never take part in serialization. Turning them into ordinary instance fields would add two members to the serialized form. I mark them NonSerialized so that form stays the same. A deserialized processor starts with both fields null, and the first filtering call fills them from the configuration, so no callback is needed. The constructor still builds both patterns up front, so a null configuration or a null prefix fails there as it does now.

Each filtering call takes its two regexes into locals and passes them to IsValidStackFrameMethod, rather than letting the predicate read the fields. If two threads share a processor, each trace is judged by one pair from start to finish, and the worst outcome is a regex built twice. The lists are now enumerated while filtering and not only at construction, so altering one in place on another thread could make that enumeration throw. Settings are probably replaced as whole lists or changed on the same thread, but that should be checked where the configuration is updated.

Some behaviour stays deliberately. A null infrastructure list still returns the frames array untouched, and a frame without a namespace still survives. Matching remains anchored, escaped and case-insensitive. The comments that describe shared static fields and leftover patterns become false, so they change along with the code.

Tests should pin down independence first: build A, then B with different lists, and check that A still drops its own infrastructure frames. They should also cover an empty infrastructure list after a populated processor, where nothing is cleared as infrastructure, and a populated infrastructure list with both a null and an empty non-infrastructure list, where matching frames go. A last case changes the lists on a configuration after construction and expects the next trace to follow them.

@@ -1,10 +1,11 @@
 /*
- * Filters stack-trace frames. The constructor turns the configured infrastructure and
- * non-infrastructure namespace prefixes into case-insensitive regexes held in static fields, which
- * every instance shares. ProcessStackTrace then drops infrastructure frames unless the keep list
+ * Filters stack-trace frames. Each instance turns the infrastructure and non-infrastructure
+ * namespace prefixes of its own configuration into case-insensitive regexes, and follows later
+ * changes to those lists. ProcessStackTrace drops infrastructure frames unless the keep list
  * matches them. It also drops Java Thread.getStackTrace frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,16 +18,30 @@
 	{
 		private readonly ProfilerConfiguration configuration;
 
-		private static Regex namespacesToClear;
-		private static Regex namespacesToKeep;
+		// The regexes last built from the configuration, or null when there are no prefixes. They
+		// are left out of the serialized form and rebuilt by the next filtering call.
+		[NonSerialized]
+		private Regex namespacesToClear;
+		[NonSerialized]
+		private Regex namespacesToKeep;
 
 		public StackTraceProcessor(ProfilerConfiguration configuration)
 		{
 			this.configuration = configuration;
+			namespacesToClear = GetPrefixRegex(configuration.InfrastructureNamespaces, null);
+			namespacesToKeep = GetPrefixRegex(configuration.NonInfrastructureNamespaces, null);
+		}
+
+		/// <summary>
+		/// Returns a regex matching any of the prefixes, or null when there are none. The current
+		/// regex is returned again when it already has the right pattern.
+		/// </summary>
+		private static Regex GetPrefixRegex(IEnumerable<string> prefixes, Regex current)
+		{
 			var builder = new StringBuilder();
-			if (configuration.InfrastructureNamespaces != null && configuration.InfrastructureNamespaces.Count > 0)
+			if (prefixes != null)
 			{
-				foreach (var item in configuration.InfrastructureNamespaces)
+				foreach (var item in prefixes)
 				{
 					// Each prefix becomes an anchored, escaped alternative, e.g. "A.B" gives
 					// (^A\.B).
@@ -36,28 +51,15 @@
 				{
 					builder.Length--; //remove the last |
 				}
-				var re = builder.ToString();
-				// The regex is rebuilt only when the pattern text differs; because it is static,
-				// the last constructed processor's pattern applies to every instance.
-				if (namespacesToClear == null || re != namespacesToClear.ToString())
-					namespacesToClear = NewRegex(re);
-				// Emptied so the keep list is built from a fresh builder.
-				builder.Length = 0;
 			}
-			if (configuration.NonInfrastructureNamespaces != null && configuration.NonInfrastructureNamespaces.Count > 0)
-			{
-				foreach (var item in configuration.NonInfrastructureNamespaces)
-				{
-					builder.Append("(^").Append(Regex.Escape(item)).Append(")|");
-				}
-				if (builder.Length > 0)
-				{
-					builder.Length--; //remove the last |
-				}
-				var re = builder.ToString();
-				if (namespacesToKeep == null || re != namespacesToKeep.ToString())
-					namespacesToKeep = NewRegex(re);
-			}
+			if (builder.Length == 0)
+				return null;
+
+			var re = builder.ToString();
+			// The regex is rebuilt only when the pattern text differs.
+			if (current != null && re == current.ToString())
+				return current;
+			return NewRegex(re);
 		}
 
 		public StackTraceInfo ProcessStackTrace(StackTraceInfo stackTrace)
@@ -74,13 +76,19 @@
 
 		protected StackTraceFrame[] ClearStackTraceFromInfrastructureFrameworks(StackTraceFrame[] frames)
 		{
-			// Only null skips filtering; an empty list still filters with whatever clear pattern
-			// an earlier instance left in the static field.
+			// Null skips filtering; an empty list gives no clear pattern, so every frame survives.
 			if (configuration.InfrastructureNamespaces == null)
 				return frames;
 
+			// The lists may have changed since the last call. Locals keep one pair of patterns for
+			// the whole trace.
+			var clear = GetPrefixRegex(configuration.InfrastructureNamespaces, namespacesToClear);
+			var keep = GetPrefixRegex(configuration.NonInfrastructureNamespaces, namespacesToKeep);
+			namespacesToClear = clear;
+			namespacesToKeep = keep;
+
 			return frames
-				.Where(IsValidStackFrameMethod)
+				.Where(f => IsValidStackFrameMethod(f, clear, keep))
 				.ToArray();
 		}
 
@@ -88,15 +96,16 @@
 		/// A frame survives when it has no namespace, matches no infrastructure prefix, or matches
 		/// a non-infrastructure prefix that overrides the clear list.
 		/// </summary>
-		private static bool IsValidStackFrameMethod(StackTraceFrame frame)
+		private static bool IsValidStackFrameMethod(StackTraceFrame frame, Regex clear, Regex keep)
 		{
 			if (frame.Namespace == null)
 				return true;
 
-            if (namespacesToClear == null || namespacesToClear.IsMatch(frame.Namespace) == false)
-			    return true;
+			if (clear == null || clear.IsMatch(frame.Namespace) == false)
+				return true;
 
-		    return namespacesToKeep == null || namespacesToKeep.IsMatch(frame.Namespace);
+			// Without a keep list nothing overrides the clear list.
+			return keep != null && keep.IsMatch(frame.Namespace);
 		}
 
 		protected static StackTraceFrame[] ClearJavaStackTraceRetrievalCalls(StackTraceFrame[] frames)
@@ -108,7 +117,7 @@
 				.ToArray();
 		}
 
-		private Regex NewRegex(string pattern)
+		private static Regex NewRegex(string pattern)
 		{
 			return new Regex(pattern, RegexOptions.IgnoreCase);
 		}
